A falling character keeps gaining speed for as long as gravity acts on it, so a long drop ends up arbitrarily fast and moves far in a single physics step. Let designers, and code at runtime, set an optional top speed for falling under gravity. With nothing configured, falls must behave as they do today, and speeds set deliberately by other code must be respected.

In FixedUpdate, the branch that does not reset timeSinceGrounded adds Time.fixedDeltaTime * _gravity to _velocity.y on every step and nothing bounds the sum. With gravity -30 and a 0.02 s step that is 0.6 units/s per step, so three seconds of falling from rest reach -90, or 1.8 units of travel per step. Speeds like that are hard to tune around, and they probably make any probing for ground less dependable. SetGravity is no substitute, because weaker gravity also makes the start of the fall and the jump arc floaty.

I want a limit that is off by default. A serialized _maxFallSpeed of 0 means no limit, so existing scenes and prefabs keep their falls. A setter next to SetGravity matches how the rest of the program already steers this component, and it helps setups that add the controller from code, where a private inspector field is awkward to reach. The value is a positive speed, since that reads more naturally in the inspector than a negative velocity.

The simplest approach would be to clamp _velocity.y to the limit outright, but that would override SetFallSpeed. The movement code already feeds its own vertical movement through that method and sets gravity to 0 in places, so a scripted dive could be cut short without anyone asking for it. Instead the floor is the lower of the current speed and the negated limit: gravity cannot push past the limit, yet a speed that is already beyond it is held and not reduced.

With a limit of 40, gravity -30 and a 0.02 s step, a speed of -39.8 becomes -40.4 today and -40 with the limit, then stays there. A speed of -50 set from outside becomes -50.6 today and stays at -50 with the limit. Rising at 5 gives 4.4 either way, and with the limit at 0 every case gives today's number. Zero or upward gravity needs no special case, because the result is then never below the current speed and the floor has no effect.

Two consequences belong in the comments. Lowering the limit in the middle of a fall does not brake the character, so a glide has to call SetFallSpeed as well. A limit of 6 or less also keeps a plain fall from ever counting as a big landing. The other branch, which resets timeSinceGrounded, keeps its own gravity step, since the need is about long falls. A test should pin down the unlimited default, the approach to the limit without overshoot, an external speed beyond the limit being held, and an unchanged rise.

@@ -31,6 +31,12 @@
     // Configurable Values
     private float _slideAngle = 60f;
 
+    /// <summary>
+    /// Highest downward speed, in units/s, that gravity may build up during a fall; 0 or less means
+    /// no limit. At 6 or less a plain fall never gets fast enough to fire bigLandEvent.
+    /// </summary>
+    [SerializeField] private float _maxFallSpeed = 0f;
+
     private float _gravity;
     
     // State Values 
@@ -108,6 +114,16 @@
     public void SetGravity(float gravity)
     {
         _gravity = gravity;
+    }
+
+    /// <summary>
+    /// Limits the downward speed gravity can build up, given as a positive number; 0 or less
+    /// removes the limit. Lowering it during a fall does not brake the character: call SetFallSpeed
+    /// as well for that.
+    /// </summary>
+    public void SetMaxFallSpeed(float maxFallSpeed)
+    {
+        _maxFallSpeed = maxFallSpeed;
     }
 
     public void QueueJump(float power)
@@ -232,7 +248,17 @@
         }
         else
         {
-            _velocity.y += Time.fixedDeltaTime * _gravity;
+            float nextFallSpeed = _velocity.y + Time.fixedDeltaTime * _gravity;
+
+            // Only the speed gained from gravity is limited. A faster fall set through
+            // SetFallSpeed is held as it is, neither sped up nor slowed down.
+            if (_maxFallSpeed > 0f)
+            {
+                float lowestFallSpeed = Mathf.Min(_velocity.y, -_maxFallSpeed);
+                nextFallSpeed = Mathf.Max(nextFallSpeed, lowestFallSpeed);
+            }
+
+            _velocity.y = nextFallSpeed;
         }
 
         if (grounded)
